The waiting-list details page gets only one chance to load. If the device is offline when the page first appears, or the request fails, coming back to it never asks for the entry again. The user has to leave and reopen it even once the connection is back or they have logged in. A failed request also reveals an info table with no entry in it.

The page should try again each time it appears until it has its entry, giving the usual messages on each failed try, and show the table only then. Backing out of the login page without logging in must not reopen it.

The cause is the `_firstAppearance` flag. `OnAppearing` clears it as its first step, before it checks connectivity and before it knows whether `GetWaitinglist` delivers anything. The flag therefore records that the page has been seen, while what matters is whether the entry has arrived. Those two agree only when the first attempt succeeds.

Take a first appearance with no network. The flag goes from true to false, the offline branch shows its short message, and nothing is loaded. When the connection returns and the page appears again, the flag is false, so the whole block is skipped and the table stays hidden. The page is constructed as one of the `Children` of another page, probably a tabbed one, so repeated appearances of a single instance are ordinary use. Under the new condition the second appearance finds `regModel` null and no request running, so it goes to the connectivity check and fetches.

The second half of the problem is the table. `tblInfo.IsVisible = true` sits after the `regModel != null` block, so it runs even when the fetch has failed and no label has been filled. The user then looks at a table that seems to describe an entry but holds only defaults. Moving that line inside the block ties the table to real data. It also covers a request that returns null without throwing: the table stays hidden and the next appearance asks again, although that case brings no message of its own.

I could keep the flag and set it back to true on each failure path, but then every path has to remember to do so. `regModel` already says exactly what I need: it is null until the fetch succeeds. Testing it directly removes a piece of state that can go wrong, and a loaded entry is still fetched only once, because a non-null `regModel` stops any later request.

Dropping the flag does lose one thing it gave for free, which is protection against overlapping requests. Clearing it up front meant that a second appearance during a slow fetch did nothing. With only the null check, leaving the page and returning while the request is pending would start another one. `_isLoading` is set just before the await and cleared just after it, so that appearance is ignored. `GetWaitinglist` handles request errors itself, so the line that clears it is reached after a failed request as well.

The login path needs more care. On a "401" the page pushes `Login`, and returning from there probably raises `OnAppearing` again. A plain retry would send the same token, be refused again and push `Login` once more, so a user who only wants to go back would be stuck. I therefore remember the token used for the last request and whether that request opened the login page. Suppose the token is "A" and it is refused: coming back with "A" still stored does nothing, as today, while coming back with "B" sends a new request. Today both cases do nothing.

I use a separate `_loginOpened` boolean because the remembered token starts as null, and a stored token might be null too. Comparing tokens alone could then block the very first load. The boolean is reset before every request, so if "B" then fails for some other reason, the next appearance is free to try again with "B". I assume `Settings.AccessToken` is a string, which its use as a request token makes very likely.

Tests should pin down these sequences: offline then online loads the entry and shows the table; a failed request leaves the table hidden and the next appearance retries; a successful load is not repeated; an appearance during a pending request sends nothing. For the refused token, returning with the same one must not open `Login` again, and returning with a different one must fetch. While the entry is missing, the offline message now comes up on each offline appearance that is not skipped for a pending request or a refused token, which seems right, since each one is a fresh attempt.

@@ -1,9 +1,9 @@
 /*
  * Shows the details of one waiting-list entry, identified by the id passed to the constructor. On
- * the first appearance, and only when online, GetWaitinglist fetches the entry into regModel.
- * OnAppearing then copies its fields into labels, turning flags into fixed text and formatting the
- * amount and date. If the fetch fails, regModel stays null and the labels keep their XAML
- * defaults.
+ * each appearance until the entry has arrived, and only when online, GetWaitinglist fetches it into
+ * regModel. OnAppearing then copies its fields into labels, turning flags into fixed text and
+ * formatting the amount and date. If the fetch fails, regModel stays null, the info table stays
+ * hidden and a later appearance tries again.
  */
 using System;
 using System.Linq;
@@ -31,7 +31,18 @@
         /// </summary>
         private WaitingList regModel;
 
-        private bool _firstAppearance = true;
+        /// <summary>
+        /// True while a request is running, so that appearing again meanwhile starts no second one.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// True when the last request was refused and opened the login page.
+        /// </summary>
+        private bool _loginOpened;
+        /// <summary>
+        /// Access token used for the last request.
+        /// </summary>
+        private string _lastToken;
 
         #endregion
 
@@ -57,16 +68,24 @@
         {
             base.OnAppearing();
 
-            if (_firstAppearance)
+            // Coming back from the login page with the same token would only be refused again and
+            // reopen the login page, so the user could never leave.
+            bool tokenRefused = _loginOpened && Settings.AccessToken == _lastToken;
+
+            if (regModel == null && !_isLoading && !tokenRefused)
             {
-                _firstAppearance = false;
-
                 // Check the current connectivity...
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
+                    _isLoading = true;
+                    _loginOpened = false;
+                    _lastToken = Settings.AccessToken;
+
                     // GetWaitinglist catches its own exceptions, so execution continues here even
                     // after a failed request, with regModel still null.
                     await GetWaitinglist(waitID);
+
+                    _isLoading = false;
 
                     if (regModel != null)
                     {
@@ -88,14 +107,14 @@
                         // example, 1500000 becomes "1,500,000" under en-US.
                         lblSalary.Text = regModel.WaitingList_Salary.ToString("N0");
                         lblDescription.Text = regModel.WaitingList_Description;
+
+                        // The info table is revealed only once the labels hold a real entry.
+                        tblInfo.IsVisible = true;
                     }
-
-                    // The info table is revealed whenever the device was online, even if the fetch
-                    // failed. Offline, it stays hidden.
-                    tblInfo.IsVisible = true;
                 }
                 else
                 {
+                    // regModel is still null, so the next appearance tries again.
                     string txt = "اینترنت شما قطع است";
                     DependencyService.Get<IMessage>().ShortTime(txt);
                 }
@@ -131,6 +150,7 @@
                 if (ex.Message.Contains("401"))
                 {
                     // login
+                    _loginOpened = true;
                     await Navigation.PushAsync(new Login());
                 }
                 else
